Assigning a new attribute object to ParameterTypeIdRef, Value or ParameterEnumValueId on ParameterDefinesTypeAttributeList only half works. The property returns the new object, but ListOfAttributes still holds the one made at construction, so anything working from the list misses the assignment. A replacement should show up in the list too, in the same order as today. Assigning null should keep behaving as it does now.

The class keeps each attribute in two places: a private field that the property reads, and an entry in ListOfAttributes that the constructor adds. Each setter writes the field and nothing else, and the comment above ParameterTypeIdRef says so outright. After any assignment the two places disagree. The shared framework probably reads and writes XML through the list, so a replaced attribute would be silently ignored there while the property suggests that it is in force.

Take an instance whose Value is assigned a fresh XmlAttribString, call it B, where the constructor made A. Under the present setter, Value returns B but ListOfAttributes[1] is still A. With the new setter, Value returns B and ListOfAttributes[1] is B as well, while entries 0 and 2 are untouched. Order matters because the constructor comment says the framework sees the attributes in listing order, so I overwrite the entry in its slot instead of removing the old object and appending the new one.

To find the slot I could search the list for the object currently in the field. That fails in two cases. If the same object has been assigned to two properties, a search finds the first match and could overwrite the wrong slot. If a field has been set to null, there is nothing left to search for on the next assignment. Fixed positions avoid both, and the constructor already adds the three attributes in a known order: type reference, value, enum value id. I name those positions as constants and have the constructor comment say that the order must match them, because reordering the adds would otherwise break the setters quietly. Making the properties read from the list would also remove the duplication, but it would need casts from XmlAttribBase and would change what a getter returns after null.

Null needs a decision. Today a null assignment empties the field and leaves the original object listed. Storing null in the list could make any code that walks it fail, so a null still clears only the field and the listed object stays. A later non-null assignment then lands in the right slot, since the position does not depend on the field. The property comment has to describe this instead of the old field-only behaviour.

The owning ParameterDefinesType creates this list with itself as parent and exposes it through Attributes; the constructor signature and property types it relies on stay as they are. One thing still to be checked is whether other code reorders or shrinks ListOfAttributes after construction, since the fixed positions assume it does not. A test should assign each property in turn and assert that the matching entry is the same reference as the property, that the count stays 3 and that the other two entries are unchanged. It should also assign null to Value, confirm that entry 1 survives, then assign a new object and confirm that it replaces entry 1.

@@ -25,6 +25,11 @@
         private XmlAttribString _attrValue;
         private XmlAttribString _attrParameterEnumValueId;
 
+        // Positions of the attributes in ListOfAttributes.
+        private const int ParameterTypeIdRefPosition = 0;
+        private const int ValuePosition = 1;
+        private const int ParameterEnumValueIdPosition = 2;
+
         #endregion
 
         #region Constructor
@@ -47,8 +52,8 @@
 
             // Adding attributes to list.
             ListOfAttributes = new System.Collections.Generic.List<XmlAttribBase>(3);
-            // The listing order fixes the order the framework sees, and capacity 3 matches the
-            // three adds.
+            // The listing order fixes the order the framework sees and must match the position
+            // constants used by the setters. Capacity 3 matches the three adds.
             ListOfAttributes.Add(this._attrParameterTypeIdRef);
             ListOfAttributes.Add(this._attrValue);
             ListOfAttributes.Add(this._attrParameterEnumValueId);
@@ -58,25 +63,46 @@
         #region Properties
 
         /// <summary>
-        /// Assigning through a setter swaps the field only. The list built in the constructor keeps
-        /// the original attribute object.
+        /// Assigning through a setter swaps the field and the entry at the same position in the
+        /// list built in the constructor. Assigning null clears the field only, the list then
+        /// keeps the attribute object it already holds.
         /// </summary>
         public XmlAttribString ParameterTypeIdRef
         {
-            set { _attrParameterTypeIdRef = value; }
+            set
+            {
+                _attrParameterTypeIdRef = value;
+                ReplaceListedAttribute(ParameterTypeIdRefPosition, value);
+            }
             get { return _attrParameterTypeIdRef; }
         }
 
         public XmlAttribString Value
         {
-            set { _attrValue = value; }
+            set
+            {
+                _attrValue = value;
+                ReplaceListedAttribute(ValuePosition, value);
+            }
             get { return _attrValue; }
         }
 
         public XmlAttribString ParameterEnumValueId
         {
-            set { _attrParameterEnumValueId = value; }
+            set
+            {
+                _attrParameterEnumValueId = value;
+                ReplaceListedAttribute(ParameterEnumValueIdPosition, value);
+            }
             get { return _attrParameterEnumValueId; }
+        }
+
+        private void ReplaceListedAttribute(int position, XmlAttribString attribute)
+        {
+            if (attribute != null)
+            {
+                ListOfAttributes[position] = attribute;
+            }
         }
         #endregion
 
